The patch service's request timeouts are fixed in code: the patch summary and latest-version requests always wait 30 seconds, the server-status check always waits 10, and the summary request always makes 5 attempts. On slow or unreliable networks these values can be too tight. During testing they can be too loose. The only way to change them today is to rebuild. These values should be adjustable per component, like the request paths already are. The defaults must stay exactly as they are now. A zero or negative setting should not turn into a broken request.

The component already exposes its three relative paths, `getSummaryUrl`, `getLastestPatchVersionUrl` and `getServerStatusUrl`, as public fields that are set on the component. The request tuning is not exposed. `GetPatchSummary` ends its `RequestExecutor.Execute` call with `30f, data, null, 5`. `GetLastestPatchVersion` passes only `30f`. `GetServerStatus` passes only `10f`. So a build meant for a slow link, or a test setup that should fail fast, cannot change how long these calls wait or how often the summary is retried without a code change.

I want one public field per hard-coded value, next to the URL fields, so the numbers are configured in the same place as the paths. That gives three timeouts: `getSummaryTimeout`, `getLastestPatchVersionTimeout` and `getServerStatusTimeout`. It also gives `getSummaryAttempts`, because only the summary call passes an attempt count today. I use the same naming pattern as the URL fields so they group together. The current numbers become private constants, and those constants are also the field initializers. A freshly added component, and probably any existing instance whose serialized data has no entry for the new fields, starts with exactly 30, 30, 10 and 5.

A single shared timeout field would be simpler, but the server-status call deliberately uses a shorter wait than the other two. Merging them would either change that call or force an awkward scaling rule.

I am not adding attempt counts for the latest-version and status calls. Those calls currently rely on whatever default `RequestExecutor` applies. Passing an explicit number would change their behaviour unless it matched that default, and I would rather not guess it. The same reasoning keeps `data` and the `null` argument in the summary call untouched.

Inspector fields can be set to nonsense, and a timeout of 0 seconds or 0 attempts would make the request fail or never run. Two small private static helpers handle this. `ResolveTimeout` returns the configured value when it is greater than 0, and otherwise the fallback constant. `ResolveAttempts` returns the configured value when it is at least 1, and otherwise the fallback. Falling back to the built-in default seems better than clamping to some minimum, because a field left at 0 almost always means "not set" rather than "as short as possible". The field comments state this rule so nobody is surprised when 0 behaves like the default.

In `GetPatchSummary` I resolve both values into locals right after `byte[] data = null;`. The long `Execute` argument list then reads `timeout, data, null, attempts`. The existing comment above that line says "Null data with 5 attempts". That becomes false once the count is configurable, so I rewrite it to say the timeout and attempts come from the component, with defaults of 30 seconds and 5 attempts. I keep the remark that `RequestExecutor` only repeats timed-out attempts. The other two calls are short enough to resolve the timeout inline.

Some examples. With the fields at their defaults, the summary call passes `30f, data, null, 5` exactly as before, the version call passes `30f`, and the status call passes `10f`. So nothing changes for an untouched component. With `getServerStatusTimeout` set to 20, the status check previously still used 10 seconds and now uses 20. With `getSummaryAttempts` set to 0, the summary request uses 5 attempts rather than passing 0 through. With `getSummaryTimeout` set to -1, it uses 30.

Nothing else moves. The URLs, query strings, tester handling and JSON parsing are untouched, as is the shape of every callback. The public method signatures are unchanged, so callers of the service compile as before. The new fields are added serialized settings on the component, not anything the server reads.

A test should pin down three things. First, a default-configured component hands `RequestExecutor` the same timeout and attempt arguments as today for all three calls. Second, a positive override is passed through as is. Third, zero and negative values for each field fall back to their own constant. In particular, the status timeout must fall back to 10, not 30.

@@ -20,6 +20,38 @@
     public string getLastestPatchVersionUrl;
 
     public string getServerStatusUrl;
+
+    /// <summary>
+    /// Request timeouts in seconds. A value of zero or less falls back to the built-in default.
+    /// </summary>
+    public float getSummaryTimeout = DefaultSummaryTimeout;
+
+    public float getLastestPatchVersionTimeout = DefaultLastestPatchVersionTimeout;
+
+    public float getServerStatusTimeout = DefaultServerStatusTimeout;
+
+    /// <summary>
+    /// Attempts for the patch summary request. A value below one falls back to the built-in default.
+    /// </summary>
+    public int getSummaryAttempts = DefaultSummaryAttempts;
+
+    private const float DefaultSummaryTimeout = 30f;
+
+    private const float DefaultLastestPatchVersionTimeout = 30f;
+
+    private const float DefaultServerStatusTimeout = 10f;
+
+    private const int DefaultSummaryAttempts = 5;
+
+    private static float ResolveTimeout(float configured, float fallback)
+    {
+        return configured > 0f ? configured : fallback;
+    }
+
+    private static int ResolveAttempts(int configured, int fallback)
+    {
+        return configured >= 1 ? configured : fallback;
+    }
 
     private Action<string, PatchSummary> callback;
 
@@ -51,8 +83,11 @@
             urlBuilder.Query = clientVersionParam;
         }
 
-        // Null data with 5 attempts; RequestExecutor only repeats timed-out attempts.
+        // Null data; timeout and attempts come from the component and default to 30 seconds and
+        // 5 attempts. RequestExecutor only repeats timed-out attempts.
         byte[] data = null;
+        var timeout = ResolveTimeout(getSummaryTimeout, DefaultSummaryTimeout);
+        var attempts = ResolveAttempts(getSummaryAttempts, DefaultSummaryAttempts);
         RequestExecutor.Execute(urlBuilder.ToString(),
             delegate(string error, string text, byte[] bytes)
             {
@@ -86,7 +121,7 @@
                     patchSummary.IsTestPatch = allNode["testPatch"].AsBool;
                     callback(null, patchSummary);
                 }
-            }, 30f, data, null, 5);
+            }, timeout, data, null, attempts);
     }
 
     public void GetLastestPatchVersion(Action<string, string> callback)
@@ -118,7 +153,7 @@
                     // Returns the raw response body as the version string.
                     callback(null, text);
                 }
-            }, 30f);
+            }, ResolveTimeout(getLastestPatchVersionTimeout, DefaultLastestPatchVersionTimeout));
     }
 
     public void GetServerStatus(string clientPatchVersion, Action<string, ServerStatus, string, string> callback)
@@ -154,6 +189,6 @@
                     var clientVersion = (string)jsonNode["clientVersion"];
                     callback(null, status, message, clientVersion);
                 }
-            }, 10f);
+            }, ResolveTimeout(getServerStatusTimeout, DefaultServerStatusTimeout));
     }
 }
